The panel stack has no answer to the device back key. On Android, pressing back on any screen does nothing today. Players expect it to close a popup such as the watch-video offer, or to step back from a full screen to the one below. The navigation should handle the back key itself, in the same way as closing the top panel from code. Some panels must be able to refuse it, so that a reward popup is not dismissed by accident. A scene should also be able to choose whether back on the last remaining panel quits the app.

The controller keeps `shownPanels`, a list of panel copies with the top one last. Panels change only when other scripts call `PushPanel`, `PopMenu` or `PopMenuToState`. There is no `Update`, and nothing reads input. So the platform back key, which Unity reports as `KeyCode.Escape`, is ignored on every screen. Every panel has to offer its own close button, and a player who presses back on a phone gets no response. Since the controller already owns the stack, it is the natural place to answer that key once, rather than in each panel script.

I want the back key to mean exactly what `PopMenu` means. It removes the top copy and reactivates the one below if a full panel had hidden it. Popups are pushed over the top panel without hiding it (`isPopup` skips the `SetActive (false)`). Closing a popup through `PopMenu` therefore leaves the panel beneath active and untouched. Closing a full panel brings back the previous copy as it was left. Its `Start` does not run again, because the copy is reactivated rather than recreated. That matches what a back step should feel like, and it means I do not need a new removal path.

I looked at reusing `PopMenuToState` instead, but it serves a different purpose. It walks down to a named state and, when that panel was hidden by a full panel, recreates it so play starts over. A back step has no target state. It is one level, so `PopMenu` is the right primitive.

Two guards are needed before calling `PopMenu`. First, it must never close the last panel. `PopMenu` with a single entry would destroy it and leave an empty screen, because `ShowTopPanel` returns early on an empty list. So the back key acts only when at least two panels are shown. Second, some panels should not be dismissible by back at all. The reward popups (`CongratzPopup`, `StoreCongratzPopup`) close themselves with `PopMenu` after the player acknowledges them. Letting back skip that would probably skip whatever the popup does on its own close. I expose this as an inspector array of states that the back key leaves open. It is empty by default, so every panel can be closed unless a scene says otherwise.

For the root panel, Android convention is that back there leaves the app. Quitting is not something every scene wants, though, and in tests or the editor it does nothing useful. So I add a separate flag, off by default. When it is on, back on the single remaining panel calls `Application.Quit`. That happens only if the root state is not itself in the locked list, which lets a scene keep the locked list as the one place that says "back does nothing here".

The key handling itself stays thin. `Update` checks a `handleBackKey` flag and `Input.GetKeyDown (KeyCode.Escape)`, then calls a public `GoBack`. All the decisions live in `GoBack` and a `CanGoBack` property. That keeps the logic callable without simulating input, so a test built with the `Navigation` helper can call `GoBack` directly and inspect the result. It also lets a panel with its own on-screen back arrow call the same method and get identical behaviour. `GoBack` returns whether it did anything. That is cheap, and it lets a caller fall back to something else when the answer is false.

The `handleBackKey` flag defaults to true, because the point is that back works without each scene opting in. A scene that handles Escape some other way can switch it off in the inspector. With the flag off, the controller behaves exactly as it does now. The new fields all have initialisers, so when the host example adds the component and assigns only `panels`, it still gets a working setup. I still check the locked array for null before searching it, since code can assign it directly.

Here is a concrete case. The stack holds a MainMenu copy, below a GameSelection copy, below a FoodSelection copy. Today, pressing Escape changes nothing. With the new lines, `CanGoBack` sees three entries, and FoodSelection is not locked. So `GoBack` logs the closing state and calls `PopMenu`. The FoodSelection copy is destroyed, and the hidden GameSelection copy is set active again. A second press does the same down to MainMenu. A third press finds one entry: `CanGoBack` is false, and with `quitOnRootBackKey` false `GoBack` returns false and nothing changes.

A second case has a popup on top. DoughMaking is shown and WatchVideoPopup has been pushed over it. With an empty locked list, back destroys the popup copy. `ShowTopPanel` then finds DoughMaking already active and does nothing more, so the dough screen keeps its state. If WatchVideoPopup were listed in `backKeyLockedStates`, the same press would leave both untouched and return false.

There are edge cases I accept rather than handle. `GameSelection` and `FoodSelection` switch panels from a coroutine, so a back press during the delay can pop the current panel just before the pending push lands. The result is still a consistent stack, just one level different from what the player may expect. Guarding against it would need knowledge of those coroutines that the controller does not have. `GetKeyDown` is true for only one frame, so holding the key does not repeat the action.

Apart from `Update` and the three fields, no existing member changes. `PushPanel`, `PopMenu`, `PopMenuToState` and their log lines behave as before. The class summary gains a sentence about the back key, so the comment stays true.

Tests should pin down the following. `GoBack` on a two-panel stack closes the top and reactivates a hidden lower panel. It leaves a single-panel stack intact and returns false. It refuses a locked state. It returns false at the root when quitting is not enabled. Calling `GoBack` after a popup push should also leave the panel beneath active and not restarted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the stack of shown panels. The registered panels are inactive templates: every push shows
-/// a fresh copy of one, so its Start runs on each arrival.
+/// a fresh copy of one, so its Start runs on each arrival. The device back key (Escape) closes the
+/// top panel the same way PopMenu does, unless its state is one the back key is told to leave open.
 /// </summary>
 public class GameNavigationController : MonoBehaviour
 {
@@ -49,6 +50,9 @@
 
 	public BasePanel[] panels;									//registered panels, set in the scene
 	public GameState initialState = GameState.MainMenu;		//first panel shown
+	public bool handleBackKey = true;							//close the top panel on the device back key
+	public GameState[] backKeyLockedStates = new GameState[0];	//panels the back key leaves open
+	public bool quitOnRootBackKey = false;						//back key on the last panel quits the app
 
 	private List<BasePanel> shownPanels = new List<BasePanel> ();	//copies shown, top last
 
@@ -60,6 +64,12 @@
 	private void Start ()
 	{
 		PushPanel (initialState);
+	}
+
+	private void Update ()
+	{
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape))
+			GoBack ();
 	}
 
 	//show a fresh copy of the panel registered for this state
@@ -89,6 +99,36 @@
 		ShowTopPanel ();
 	}
 
+	//whether the back key would close the top panel now; the last panel is never closed by it
+	public bool CanGoBack
+	{
+		get
+		{
+			if (shownPanels.Count < 2)
+				return false;
+			return !IsBackKeyLocked (shownPanels [shownPanels.Count - 1].state);
+		}
+	}
+
+	//what the back key does: close the top panel like PopMenu, or quit on the last panel when
+	//quitOnRootBackKey is set; returns whether anything happened
+	public bool GoBack ()
+	{
+		if (CanGoBack)
+		{
+			Debug.Log ("Back key closes " + shownPanels [shownPanels.Count - 1].state);
+			PopMenu ();
+			return true;
+		}
+		if (shownPanels.Count == 1 && quitOnRootBackKey && !IsBackKeyLocked (shownPanels [0].state))
+		{
+			Debug.Log ("Back key quits from " + shownPanels [0].state);
+			Application.Quit ();
+			return true;
+		}
+		return false;
+	}
+
 	//close panels until the one for this state is on top; one that a full panel hid arrives afresh,
 	//so play again starts its screen over
 	public void PopMenuToState (GameState state)
@@ -102,6 +142,11 @@
 		}
 		else
 			ShowTopPanel ();
+	}
+
+	private bool IsBackKeyLocked (GameState state)
+	{
+		return backKeyLockedStates != null && System.Array.IndexOf (backKeyLockedStates, state) >= 0;
 	}
 
 	private void RemoveTopPanel ()
